The Value and Text properties of the control template each refuse to work before the control is initialised, and each accessor spells out that refusal for itself. The same null check appears four times, and each of the two error texts is typed out twice. Anyone changing the rule or a wording has to find every copy, and a missed one would make Value and Text disagree. State the rule once and each text once. Callers must notice nothing: same exception type, same messages, same order of checking, assigning and raising the change notification.

Value and Text are two views of the same content, and both depend on m_content. The comment above the first getter says so: InitControl creates it, and using either property earlier throws. That rule is written out in full in all four accessors. Each one compares m_content with null and throws an InvalidOperationException with a literal message, so five lines of guard sit in front of one or two lines of real work.

The copies differ in only one respect. The two getters say "Невозможно получить значение не инициализированного контрола" and the two setters say "Невозможно присвоить значение не инициализированному контролу". So there is one condition, one exception type and two texts, spread over four places. Nothing is wrong with the behaviour today. The weakness is that the agreement between Value and Text rests on four blocks being kept identical by hand.

I want the condition in one private method, CheckInitialized, which takes the message to throw with, and the two texts in private constants beside the existing offset constants. Each accessor then opens with a single call that names the text it needs. The direction of the operation, reading or assigning, stays readable at the call, because the constant's name carries it. A boolean argument would also cover two cases, but a bare true or false in a getter tells the reader much less.

Another route is to move the check down into GetValue, SetValue, GetText and SetText, since the accessors end up there anyway. I reject that. GetText is overridden in the file chooser control, and an override that does not call its base would silently lose the check. Keeping it in the public accessors means it runs before any specialised code, exactly as it does now. Having Text go through Value is no better, because they call different methods and the two results need not be the same string.

Take a control whose m_content is still null. Reading Text under the present lines enters the guard and throws InvalidOperationException with the "получить" message. Under the new lines CheckInitialized receives that same text, finds m_content null and throws the same type with the same message. Assigning Value = 5 on that control gives the "присвоить" message both ways, and in both cases neither SetValue nor OnChanged is reached, so no change is announced for a failed assignment.

Now take a control that has its content. Text = "abc" passes the check, calls SetText("abc") and then OnChanged, before and after. Value = null is the case worth a second look: the guard tests m_content, never the incoming value, so assigning null to an initialised control still goes through to SetValue. The new method must not look at the value either, and since it is handed only the message, it cannot. Other code relies on these properties directly, for instance the document writes control.Value into a data row, so both signatures stay as they are.

One small difference exists: the exception now originates in the helper, so a stack trace carries one more frame on top of the accessor. The accessor normally remains in the trace just below it, and I don't expect any code to depend on the topmost frame. The comment above the Value getter still holds as written, because using either property too early still throws. I keep both the method and the constants private, so derived controls gain no new member to depend on and cannot clash with the names.

A test should pin down the four early accesses on a control that has not been initialised: reading Value, reading Text, assigning Value and assigning Text, each with its exception type and exact message. The two assignments should also show that Changed is not raised when they fail. A further case should initialise a control, assign null to Value and confirm that no exception comes from the check. These expectations hold for the present code too, so they can be written first and serve as the guard for the restructuring.

@@ -30,6 +30,18 @@
         /// Величина сдвига верхней границы контрола
         /// </summary>
         private const int ControlTopOffset = 4;
+
+        /// <summary>
+        /// Текст ошибки при чтении значения до инициализации контрола
+        /// </summary>
+        private const string GetNotInitializedMessage =
+            "Невозможно получить значение не инициализированного контрола";
+
+        /// <summary>
+        /// Текст ошибки при присвоении значения до инициализации контрола
+        /// </summary>
+        private const string SetNotInitializedMessage =
+            "Невозможно присвоить значение не инициализированному контролу";
 
         #endregion
 
@@ -586,19 +598,11 @@
     public object Value {
         // Value and Text need m_content, which InitControl creates; using them before that throws.
         get {
-            if (m_content==null) {
-                throw new InvalidOperationException(
-                    "Невозможно получить значение не инициализированного контрола"
-                    );
-            }
+            CheckInitialized(GetNotInitializedMessage);
             return GetValue();
         }
         set {
-            if (m_content==null) {
-                throw new InvalidOperationException(
-                    "Невозможно присвоить значение не инициализированному контролу"
-                    );
-            }
+            CheckInitialized(SetNotInitializedMessage);
             SetValue(value);
             // Setting Value or Text in code also raises Changed and marks the control as changed.
             OnChanged(this, EventArgs.Empty);
@@ -623,19 +627,11 @@
     /// </summary>
     public string Text {
         get {
-            if (m_content==null) {
-                throw new InvalidOperationException(
-                    "Невозможно получить значение не инициализированного контрола"
-                    );
-            }
+            CheckInitialized(GetNotInitializedMessage);
             return this.GetText();
         }
         set {
-            if (m_content==null) {
-                throw new InvalidOperationException(
-                    "Невозможно присвоить значение не инициализированному контролу"
-                    );
-            }
+            CheckInitialized(SetNotInitializedMessage);
             SetText(value);
             OnChanged(this, EventArgs.Empty);
         }
@@ -1106,6 +1102,16 @@
     /// </summary>
     /// <param name="state"></param>
     protected virtual void SetHandlers(bool state) {}
+
+    /// <summary>
+    /// Проверить, что содержимое контрола создано
+    /// </summary>
+    /// <param name="errorMessage">Текст ошибки для не инициализированного контрола</param>
+    private void CheckInitialized(string errorMessage) {
+        if (m_content == null) {
+            throw new InvalidOperationException(errorMessage);
+        }
+    }
     #endregion
 
     /// <summary>
